The SEPA direct-debit dialog ticks every ready invoice when it opens. The only way to change the selection is one checkbox at a time. With many open debits it is tedious to send just those due this week, or to start from an empty selection. Every reload, for example after a file is created, ticks everything again. The summary line shows count and total but not which collection dates are in the selection. Users need to tick all or none in one step and to limit the ticks to debits due up to a chosen day. That limit should still apply after a reload. The summary should show the collection dates the file will contain.

Right now the selection is decided in two places only. The Zeile constructor sets _ausgewaehlt to l.Bereit, so every ready debit starts ticked. After that the user can only click individual checkboxes in the grid. Laden builds fresh Zeile objects from _dienst.Offene() on every call, and its own comment says ticks made before a reload are lost. Laden runs after a successful Erstellen and after a withdrawal in Laeufe, so any careful manual selection is thrown away at exactly those moments, and the next round starts with everything ticked again.

That matters because of how these debits are used. Each row carries a Faelligkeit, the collection date the invoice announced, and the intro text says that date is the one that is used. A typical wish is to upload only the debits due in the next few days, or to split the work by date. Today that means unticking every later row by hand, and doing it again after each file. The summary line gives only count and total, so the user cannot confirm which dates ended up in the selection without scanning the "Einzug am" column.

I want three controls in a small bar above the grid. "Alle auswählen" and "Keine auswählen" change all rows in one step. A CalendarDatePicker labelled "Einzug bis:" ticks exactly the ready rows whose Faelligkeit is on or before the chosen day and unticks the rest. When the picker is empty, there is no limit. I hold the picker in a field _bis and put the date logic in two small members. Bis turns SelectedDate into a DateOnly or null. Vorgesehen says whether a row falls within the limit, which with no limit is always true. Readiness stays where it is, in the Zeile.Ausgewaehlt setter, which already forces value && L.Bereit. So none of the bulk operations can tick a row with missing data, and I do not repeat that rule.

I considered putting the date limit into SepaDienst.Offene as a filter, so later rows would not appear at all. I reject that. Hidden rows would also drop out of the "von N" count and the "mit fehlenden Angaben" count, and the user would lose sight of debits that are still open. Keeping all rows visible and steering only the ticks fits the existing design. There the grid shows everything open and the checkbox is the only editable thing.

A bulk change sets Ausgewaehlt on every row, and every setter call raises Geaendert, which is hooked to SummeZeigen. With a few hundred rows that would rebuild the summary text and tooltip a few hundred times for one click. I add a _still flag. AuswahlSetzen sets it, writes all rows, clears it in a finally, and then calls SummeZeigen once. SummeZeigen returns early while the flag is set. PropertyChanged still fires per row, so the checkboxes update. Before the loop, AuswahlSetzen calls _liste.CommitEdit(), the same call Erstellen makes, so that a checkbox the user just clicked is committed first and cannot write its old value back over the new ticks.

The limit has to survive reloads, or the problem of losing the selection after Erstellen comes straight back. In Laden I set Ausgewaehlt to false for every row outside the limit before hooking Geaendert, so this raises no summary recalculation. The single SummeZeigen at the end of Laden picks up the result. The comment above that loop currently says every row starts from its own readiness. That is no longer the whole truth, so I rewrite it to say readiness narrowed by the date limit. Manual ticks and "Keine auswählen" still do not survive a reload, and the comment keeps saying so.

"Alle auswählen" needs care when a limit is set. Ticking all rows while the picker still shows a date would leave the bar in a state that contradicts the grid, and the next Laden would apply the date again. So AlleWaehlen clears the picker when it holds a date. Clearing raises SelectedDateChanged, which runs AuswahlSetzen(Vorgesehen), and with Bis now null that ticks every ready row. Without a date it calls AuswahlSetzen(_ => true) directly. "Keine auswählen" calls AuswahlSetzen(_ => false) and leaves the picker alone, because it is a one-off action like manual unticking.

For the summary I group the ticked rows by FaelligkeitWert, ordered by date. With no ticked rows nothing is added. With one date I append "   ·   Einzug am dd.MM.yyyy". With several dates I append the first and last date and the number of dates. The parts that are there today keep their wording and order. The new part sits between the total and the "mit fehlenden Angaben" part. A tooltip on _summe lists each date with its count and sum, because each date is collected separately and that breakdown is what the user checks against the bank. With an empty selection the tooltip is set to null.

SummeZeigen also becomes the single place that enables the two buttons. "Keine auswählen" is enabled when something is ticked. "Alle auswählen" is enabled when some ready row is unticked, or when a date limit is set, since clicking it then still has an effect. _erstellen keeps its rule that it is enabled when at least one row is ticked.

Take a concrete case with three rows: A ready, 100.50, due 05.06.2025; B ready, 20, due 12.06.2025; C not ready. Today Laden ticks A and B, and the summary reads "2 von 3 ausgewählt · 120,50 € · 1 mit fehlenden Angaben". With the new lines and no limit, it reads "2 von 3 ausgewählt · 120,50 € · Einzug vom 05.06.2025 bis 12.06.2025 (2 Termine) · 1 mit fehlenden Angaben". If the user picks 05.06.2025, B is unticked and the summary becomes "1 von 3 ausgewählt · 100,50 € · Einzug am 05.06.2025 · 1 mit fehlenden Angaben". After the file is created, Laden drops A, builds B and C anew, finds B outside the limit and leaves it unticked. The summary reads "0 von 2 ausgewählt · 0,00 € · 1 mit fehlenden Angaben", and the create button is disabled.

Some edge cases. With an empty grid the summary stays "Keine offenen Lastschriften.", "Keine auswählen" is disabled, "Alle auswählen" is disabled unless a date is set, and AuswahlSetzen simply loops over nothing. A limit before every due date unticks everything, which is correct and visible in the summary. C can never be ticked by any of the new paths, because the setter ANDs with L.Bereit. If the user types an invalid date and the picker yields null, the effect is "no limit", the same as an empty field. SelectedDateChanged can only fire once the dialog exists, and _zeilen starts as an empty list, so there is no ordering problem in the constructor.

Layout needs no new imports. StackPanel, TextBlock, CalendarDatePicker and ToolTip come from Avalonia.Controls, and Orientation and VerticalAlignment from Avalonia.Layout, both already imported. The bar docks to the top after the error band, so it sits directly above the grid. The intro text gains one sentence pointing to "Einzug bis", and the header comment gets a sentence on the new bar. The public entry point Zeigen and the Zeile class do not change, so the call from the document page keeps working as it does.

A test should pin down several things. The setter guard holds under bulk ticking. The date limit ticks exactly the ready rows with Faelligkeit on or before the chosen day. Reapplying the limit in Laden leaves later rows unticked after a reload. Clearing the limit through "Alle auswählen" ticks every ready row. The summary text for the one-date and the several-date cases should be checked too.

@@ -5,7 +5,8 @@
  * Geaendert event to SummeZeigen, so every reload refreshes both the grid and the summary.
  * Erstellen asks for a path first and lets the service build the content and a run record. If
  * writing the file fails, it withdraws that run again. Laeufe lists earlier runs and can withdraw
- * the latest one.
+ * the latest one. A bar above the grid ticks all or no rows in one step, or limits the ticks to
+ * debits due up to a chosen day; that limit is applied again on every reload.
  */
 using System.Globalization;
 using Avalonia;
@@ -37,6 +38,25 @@
         "Lastschriftdatei erstellen …",
         "Erstellt die SEPA-Datei für Ihr Onlinebanking. Bitte die Datei dort hochladen, sonst wird nichts eingezogen.",
         messing: true);
+    private readonly Button _alle = BelegDialogHilfe.Knopf(
+        "Alle auswählen",
+        "Setzt den Haken bei allen Lastschriften mit vollständigen Angaben und hebt die Terminbeschränkung auf.");
+    private readonly Button _keine = BelegDialogHilfe.Knopf("Keine auswählen", "Entfernt alle Haken.");
+    /// <summary>
+    /// Optional latest collection date. Without a date every ready row is offered ticked; with a
+    /// date only ready rows due on or before it. Laden applies it again after every reload.
+    /// </summary>
+    private readonly CalendarDatePicker _bis = new()
+    {
+        Watermark = "alle Termine",
+        Width = 150,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Set while many rows are changed at once, so that their Geaendert events do not recompute the
+    /// summary once per row; the caller recomputes it once at the end.
+    /// </summary>
+    private bool _still;
     private readonly Border _fehlerBand;
     private readonly TextBlock _fehlerText;
     /// <summary>
@@ -69,13 +89,39 @@
         zu.IsCancel = true;
         zu.Click += (_, _) => Close();
 
+        _alle.Click += (_, _) => AlleWaehlen();
+        _keine.Click += (_, _) => AuswahlSetzen(_ => false);
+        _bis.SelectedDateChanged += (_, _) => AuswahlSetzen(Vorgesehen);
+        ToolTip.SetTip(_bis,
+            "Nur Lastschriften auswählen, deren Einzugstermin spätestens an diesem Tag liegt. Leer lassen für alle Termine.");
+        var auswahlLeiste = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 0, 8),
+            Children =
+            {
+                _alle,
+                _keine,
+                new TextBlock
+                {
+                    Text = "Einzug bis:",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(16, 0, 0, 0),
+                },
+                _bis,
+            },
+        };
+
         Content = BelegDialogHilfe.Rahmen(
             (BelegDialogHilfe.Titel("SEPA-Lastschriften einziehen"), Dock.Top),
             (BelegDialogHilfe.Leise(
                 "Hier stehen alle festgeschriebenen Rechnungen mit Zahlungsart Lastschrift, die noch nicht eingezogen wurden. "
                 + "BrataZa erstellt daraus eine Datei, die Sie im Online-Banking hochladen (meist unter „Datei-Upload“ oder "
-                + "„SEPA-Sammellastschrift“). Der Einzugstermin ist der, den die Rechnung angekündigt hat."), Dock.Top),
+                + "„SEPA-Sammellastschrift“). Der Einzugstermin ist der, den die Rechnung angekündigt hat. "
+                + "Mit „Einzug bis“ wählen Sie nur die Lastschriften aus, die bis zu diesem Tag fällig sind."), Dock.Top),
             (_fehlerBand, Dock.Top),
+            (auswahlLeiste, Dock.Top),
             (BelegDialogHilfe.Fuss([fruehere], [_erstellen, zu]), Dock.Bottom),
             (_summe, Dock.Bottom),
             (_liste, null));
@@ -89,10 +135,15 @@
 
     private void Laden()
     {
-        // Each load creates new row objects, so ticks made before a reload are lost and every row
-        // starts from its own readiness.
+        // Each load creates new row objects, so ticks made before a reload are lost. Every row
+        // starts from its own readiness, narrowed by the collection date limit if one is set; rows
+        // are set before Geaendert is hooked, so this raises no summary updates.
         _zeilen = _dienst.Offene().Select(l => new Zeile(l)).ToList();
-        foreach (var z in _zeilen) z.Geaendert += SummeZeigen;
+        foreach (var z in _zeilen)
+        {
+            if (!Vorgesehen(z)) z.Ausgewaehlt = false;
+            z.Geaendert += SummeZeigen;
+        }
         _liste.ItemsSource = _zeilen;
 
         // Messages from checking the company data are joined one per line into the error band on
@@ -102,21 +153,72 @@
         SummeZeigen();
     }
 
+    /// <summary>The date limit as DateOnly, or null when the picker is empty.</summary>
+    private DateOnly? Bis => _bis.SelectedDate is { } d ? DateOnly.FromDateTime(d) : null;
+
+    /// <summary>Whether a row falls within the date limit; readiness is left to
+    /// Zeile.Ausgewaehlt.</summary>
+    private bool Vorgesehen(Zeile z) => Bis is not { } bis || z.FaelligkeitWert <= bis;
+
+    /// <summary>Ticks all ready rows and lifts the date limit, so that a later reload ticks them
+    /// all as well.</summary>
+    private void AlleWaehlen()
+    {
+        if (_bis.SelectedDate is null) AuswahlSetzen(_ => true);
+        // Clearing the picker raises SelectedDateChanged, which ticks every ready row.
+        else _bis.SelectedDate = null;
+    }
+
+    private void AuswahlSetzen(Func<Zeile, bool> wert)
+    {
+        // A pending checkbox edit is committed first, so it cannot write its old value back over
+        // the new ticks afterwards.
+        _liste.CommitEdit();
+        _still = true;
+        try
+        {
+            // Rows that are not ready stay unticked anyway, see Zeile.Ausgewaehlt.
+            foreach (var z in _zeilen) z.Ausgewaehlt = wert(z);
+        }
+        finally { _still = false; }
+        SummeZeigen();
+    }
+
     private void SummeZeigen()
     {
+        // During a bulk change the caller recomputes the summary once at the end.
+        if (_still) return;
         var gewaehlt = _zeilen.Where(z => z.Ausgewaehlt).ToList();
         // Counts rows that are not ready, ticked or not; such rows can never be ticked, see
         // Zeile.Ausgewaehlt.
         var unvollstaendig = _zeilen.Count(z => !z.L.Bereit);
-        // Example: three rows, two ticked with 100.50 and 20 gives "2 von 3 ausgewählt · 120,50
-        // €", with the sum formatted N2 in de-DE.
+        // Collection dates of the ticked rows, earliest first.
+        var termine = gewaehlt.GroupBy(z => z.FaelligkeitWert).OrderBy(g => g.Key).ToList();
+        var einzug = termine.Count switch
+        {
+            0 => "",
+            1 => $"   ·   Einzug am {termine[0].Key:dd.MM.yyyy}",
+            _ => $"   ·   Einzug vom {termine[0].Key:dd.MM.yyyy} bis {termine[^1].Key:dd.MM.yyyy} ({termine.Count} Termine)"
+        };
+        // Example: three rows, two ticked with 100.50 and 20, both due 05.06.2025, gives "2 von 3
+        // ausgewählt · 120,50 € · Einzug am 05.06.2025", with the sum formatted N2 in de-DE.
         _summe.Text = _zeilen.Count == 0
             ? "Keine offenen Lastschriften."
             : $"{gewaehlt.Count} von {_zeilen.Count} ausgewählt   ·   {gewaehlt.Sum(z => z.Betrag).ToString("N2", De)} €"
+              + einzug
               + (unvollstaendig > 0 ? $"   ·   {unvollstaendig} mit fehlenden Angaben (bitte beim Kunden ergänzen)" : "");
+        // The tooltip lists each collection date with its debits, since each date is collected
+        // separately.
+        ToolTip.SetTip(_summe, termine.Count == 0
+            ? null
+            : string.Join("\n", termine.Select(g =>
+                $"{g.Key:dd.MM.yyyy}: {g.Count()} Lastschriften über {g.Sum(z => z.Betrag).ToString("N2", De)} €")));
         // With nothing ticked the button is disabled, so Erstellen is not started from it with an
         // empty selection.
         _erstellen.IsEnabled = gewaehlt.Count > 0;
+        // "Alle" stays usable while a date limit is set, because it also lifts the limit.
+        _alle.IsEnabled = _bis.SelectedDate is not null || _zeilen.Any(z => z.L.Bereit && !z.Ausgewaehlt);
+        _keine.IsEnabled = gewaehlt.Count > 0;
     }
 
     private async void Erstellen()
